The match preparation sample holds only the tactic values that are set right now. Once someone trying out the sample changes a few settings, the earlier combination is gone, and the only way back is to remember every number and enter it again. Please let the sample remember the tactic currently set and return to it on request, covering every setting. Remembering again replaces what was remembered before, and going back before anything has been remembered gives the all-zero tactic a fresh sample starts with. Existing settings must behave as they do today. Buttons on the page are not part of this.

The view model describes itself as a sample that has all the tactic properties, and that is all it offers. Formation and Width show the pattern: a getter over a private int and a setter that goes through RaiseAndSetIfChanged with that field. Each setting has room for exactly one value. When a new value arrives, the old one is overwritten and nothing else in these lines holds on to it.

That is awkward for a screen about preparing a match, where the natural thing is to nudge several settings, look at the outcome and then change your mind. Undoing such an experiment currently means writing down the earlier numbers and setting them again one at a time. What is missing is a second set of values that ordinary changes do not touch, with one operation to fill it and one to apply it. I call these KeepTactic and RestoreTactic, because "tactic" is the word the class already uses for the whole group.

A concrete case: starting from a fresh sample, someone sets Formation to 2 and Width to 7, likes that, then tries Width at 12 and Tempo at 5. Today the object then holds 2, 12 and 5 for those three, and the 7 exists nowhere in it. With the new members, calling KeepTactic after the first two changes stores 2 for the formation, 7 for the width and 0 for the tempo. Calling RestoreTactic after the experiment puts Width back to 7 and Tempo back to 0, while Formation stays at 2.

The second case is restoring without ever having kept anything. Someone sets Width to 12 on a fresh sample and calls RestoreTactic straight away. The kept fields are plain ints without initialisers, so they all start at 0, and Width returns to 0. That matches the comment on the backing fields, which says a fresh sample shows every setting at zero. I prefer this to throwing or silently doing nothing: it gives the page a sensible way back to the start, and it needs no extra flag for whether something has been kept. I document it on the method so nobody has to work it out from field defaults.

How the values are written back matters more than how they are stored. RestoreTactic must assign the public properties, not the backing fields. If it wrote the width field directly, the object would hold the right number but skip RaiseAndSetIfChanged, and a bound control would probably keep showing 12. Going through the setters reuses the notification path that a normal change takes. It also means a setting that already equals its kept value stays silent, since the comment in the Formation setter says a value notifies only when it differs. In the first example Width and Tempo notify and Formation does not. I extend that comment, because restoring now depends on the behaviour it describes.

Keeping is the opposite direction and needs no notification at all. It changes nothing that is on show, it only copies the current fields into the kept ones. So KeepTactic reads the private fields and assigns private fields, and a page bound to the settings notices nothing when it runs. Calling it a second time simply overwrites the first set, which is the replace behaviour I want. A history of several kept tactics would need a list and some way to choose from it, and that is more than a sample calls for.

I considered putting the eight values into a small nested type or an array. An array would tie each setting to an index that has to be remembered in two methods, and a nested type would add a declaration without removing any of the assignments. Eight parallel int fields are repetitive, but they follow the way the class already declares its state, and a forgotten setting is easy to spot when the two methods list the settings in the same order. I put a word on each group of fields so that the shown values and the kept values are not confused.

Restoring is not atomic. The settings change one after another, so a listener reacting to the first notification can see a mixture of restored and unrestored values for a moment. That is already true when somebody sets several properties in a row, and I see no reason to add batching here. The setters do not write to the kept fields, so nothing that happens during the restore can disturb the values still to be applied, and running it twice gives the same result as running it once.

For existing use nothing moves. The page creates the object with a parameterless constructor and assigns it as DataContext, and I add no constructor, so that line compiles and starts from the same zeros. The setters themselves keep their code, and there is still no range check: a kept value comes back exactly as it was, even if it was negative. The page probably needs a pair of buttons before anyone can reach the new methods, and that is a separate step.

A test should give all eight settings distinct values, keep them, change every one, restore, and compare each property with its own original. Distinct values matter, because a swapped pair such as tempo and width would otherwise go unnoticed. Further cases worth pinning down are restoring on an object that never kept anything, which must give eight zeros, keeping twice so that the later set wins, and checking that a restore raises a notification for a changed setting and none for an unchanged one.

@@ -3,7 +3,8 @@
 namespace DordaNix.SamplesPages.ViewModels
 {
     /// <summary>
-    /// A sample viewmodel that has all the tactic properties.
+    /// A sample viewmodel that has all the tactic properties. It can also keep one tactic aside
+    /// and go back to it later.
     /// </summary>
     internal class MatchPreparationSampleViewModel : ViewModel
     {
@@ -14,7 +15,7 @@
         {
             get => formation;
             // Every setting is a plain int with no range check. Setting a value notifies only when
-            // it differs.
+            // it differs, so RestoreTactic stays silent for settings that have not moved.
             set => RaiseAndSetIfChanged(ref formation, value);
         }
 
@@ -82,7 +83,41 @@
         }
 
         /// <summary>
+        /// Keeps the current value of every tactic setting, so that <see cref="RestoreTactic"/>
+        /// can bring them back. Keeping again replaces the tactic that was kept before.
+        /// </summary>
+        public void KeepTactic()
+        {
+            keptFormation = formation;
+            keptMentality = mentality;
+            keptPassingStyle = passingStyle;
+            keptCreativeFreedom = creativeFreedom;
+            keptClosingDown = closingDown;
+            keptMarking = marking;
+            keptTempo = tempo;
+            keptWidth = width;
+        }
+
+        /// <summary>
+        /// Sets every tactic setting back to the kept tactic. When no tactic has been kept yet,
+        /// every setting goes back to zero, as in a fresh sample.
+        /// </summary>
+        public void RestoreTactic()
+        {
+            // Go through the properties, so that the page is notified.
+            Formation = keptFormation;
+            Mentality = keptMentality;
+            PassingStyle = keptPassingStyle;
+            CreativeFreedom = keptCreativeFreedom;
+            ClosingDown = keptClosingDown;
+            Marking = keptMarking;
+            Tempo = keptTempo;
+            Width = keptWidth;
+        }
+
+        /// <summary>
         /// All backing fields start at 0, so a fresh sample shows every tactic setting at zero.
+        /// They hold the tactic on show; the kept tactic has its own fields below.
         /// </summary>
         private int formation;
         private int mentality;
@@ -92,5 +127,18 @@
         private int marking;
         private int tempo;
         private int width;
+
+        /// <summary>
+        /// The kept tactic. These fields start at 0 too, so restoring before anything has been
+        /// kept gives the tactic of a fresh sample.
+        /// </summary>
+        private int keptFormation;
+        private int keptMentality;
+        private int keptPassingStyle;
+        private int keptCreativeFreedom;
+        private int keptClosingDown;
+        private int keptMarking;
+        private int keptTempo;
+        private int keptWidth;
     }
 }
